The support settings take fractional values for the XY gap, but the Z gap and the surface and bottom densities accept whole numbers only. Anyone holding a fractional value must convert it by hand, and a plain cast silently drops the fraction. Let callers supply fractional values for these three settings, rounded to the nearest whole number with halves away from zero, and tell them what was stored. Values that cannot fit should be refused. Existing assignments and the serialized output must stay the same.

XyGap is a float, while ZGap, SupportSurfaceDensity and SupportBottomDensity are ints. The comments on ZGap and on the densities already point at this mismatch. A caller with a fractional number therefore cannot assign it: ZGap = 2.7f does not compile, and the quickest way past the compiler, an (int) cast, stores 2. The same cast turns a surface density of 66.6 into 66. The class offers nothing that does the conversion in one agreed way, so each caller has to pick its own rule.

The obvious alternative is to make the three properties floats. I reject it because the type is part of what leaves the program: BaseProjectSupportService passes a new SupportParamsToJson to JsonConvert.SerializeObject, and Json.NET writes a float 2 as 2.0 where an int gives 2. Whatever reads that text probably expects whole numbers. Another public property holding the fractional value would also show up in the JSON. Plain methods avoid both problems, since the serializer writes properties and fields and does not turn ordinary methods into members. The int properties stay as they are, so existing assignments keep working.

So I add one setter method per whole-number setting that takes a float, and all three share one private rounding helper. Halves go away from zero, which is what people usually expect from a settings value; the default of Math.Round sends 2.5 to 2, and that would look odd here. With the new methods, SetZGap(2.7f) and SetZGap(2.5f) both store 3, and SetSupportSurfaceDensity(66.6f) stores 67. A whole value such as 2f still ends up as 2.

Rounding still loses information, and the sharpest case is a small gap: 0.4 becomes 0. I do not want to force it up to 1, because that would be a guess about what the number means. Instead each method returns the whole number it stored, so a caller can compare it with what it passed and decide for itself. The comment on the Z gap method says this openly.

NaN, the infinities and numbers beyond the int range have no sensible whole value, and a direct cast of them in an unchecked context gives an unspecified result. Convert.ToInt32 throws OverflowException for all of these, so I use it after the rounding. The conversion runs before the assignment, which means a refused value leaves the earlier setting untouched. I add no range check on densities or negative gaps, because the properties themselves accept any int and the new route should not be stricter in that respect. The import of System is needed for Math and Convert, and the comment saying a fractional Z gap cannot be stored has to be reworded to point at the new route.

Tests should pin 2.4, 2.5 and 2.7 for the Z gap, giving 2, 3 and 3, along with -2.5 giving -3, and one fractional value for each density. They should also check that the return value equals the property, that NaN throws and keeps the previous value, and that the JSON for an object filled through the properties contains no new names.

@@ -1,8 +1,11 @@
 /*
  * Holds a flat set of support settings as read-write properties, each passing straight through to
  * its own private field with no validation, defaults beyond type defaults, or links between
- * values.
+ * values. The settings stored as whole numbers for gaps and densities also have a Set method that
+ * takes a fractional value and rounds it; being methods, these add nothing to the JSON.
  */
+using System;
+
 namespace Melvidor.Printers.JsonSerializationClasses
 {
     public class SupportParamsToJson
@@ -14,10 +17,16 @@
         public float XyGap { get => xyGap; set => xyGap = value; }
         private float xyGap;
         /// <summary>
-        /// ZGap is an int while XyGap is a float, so a fractional z gap cannot be stored here.
+        /// ZGap is an int while XyGap is a float, so a fractional z gap has to go through SetZGap,
+        /// which rounds it.
         /// </summary>
         public int ZGap { get => zGap; set => zGap = value; }
         private int zGap;
+        /// <summary>
+        /// Stores a fractional z gap as the nearest whole number and returns the number stored.
+        /// A gap below one half becomes 0, so compare the result if that matters.
+        /// </summary>
+        public int SetZGap(float value) => ZGap = RoundToWhole(value);
         public float SupportDensity { get => supportDensity; set => supportDensity = value; }
         private float supportDensity;
         public float Angle { get => angle; set => angle = value; }
@@ -33,10 +42,24 @@
         /// </summary>
         public int SupportSurfaceDensity { get => supportSurfaceDensity; set => supportSurfaceDensity = value; }
         private int supportSurfaceDensity;
+        /// <summary>
+        /// Stores a fractional surface density as the nearest whole number and returns it.
+        /// </summary>
+        public int SetSupportSurfaceDensity(float value) => SupportSurfaceDensity = RoundToWhole(value);
         public int SupportBottoms { get => supportBottoms; set => supportBottoms = value; }
         private int supportBottoms;
         public int SupportBottomDensity { get => supportBottomDensity; set => supportBottomDensity = value; }
         private int supportBottomDensity;
+        /// <summary>
+        /// Stores a fractional bottom density as the nearest whole number and returns it.
+        /// </summary>
+        public int SetSupportBottomDensity(float value) => SupportBottomDensity = RoundToWhole(value);
+        /// <summary>
+        /// Rounds halves away from zero. Throws OverflowException for NaN, infinities and values
+        /// outside the int range.
+        /// </summary>
+        private static int RoundToWhole(float value) =>
+            Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         /// <summary>
         /// Nothing here ties DefaultPreset to an entry of AvailablePresets or checks its range.
         /// </summary>
